A gacha result can carry several statuses at once, for example a skill level-up that also reaches the skill maximum, but the result node shows only the highest-ranked one, so the player never learns about the rest from the icon.

Let a node's status icon take turns showing every status its result holds, at an interval set per node in the inspector. It should be off by default, so existing nodes look as they do today. The stored icon type, which goes on to the detail window, must remain the highest-ranked status, and assigning a type from outside must not disturb the icon.

SetStatusIcon settles on one status through an else-if chain. New is tested first, then skill_lvup, then skill_lvmax, and the first match ends the search. The result is a single value in m_CardIconType, and one sprite goes onto m_StatusIcon. Whatever else the result says is lost, because the later conditions are not even evaluated.

The clearest loss is a result where both skill_lvup and skill_lvmax are above zero. With isNew false, skill_lvup 1 and skill_lvmax 1, the present lines store LevelUp, show its sprite and never reach the SkillMax branch. Nothing in the two fields suggests they exclude each other, and reaching the maximum is arguably the more interesting news for the player. New can hide the other two in the same way, though I expect that combination to be rarer.

Reordering the chain would only change which status gets lost. Drawing several icons side by side would need more Image references and a new layout on every prefab. Letting the one existing image take turns needs neither: the sprites are already in m_IconSprites, indexed by type, so all that is missing is a record of which types apply and something to step through them.

I therefore turn the chain into three independent checks that add to a list in the same order as before. The first entry becomes m_CardIconType, and an empty list gives Non. That keeps the precedence in one place instead of leaving the chain alone and repeating its conditions for the rotation. For the stored type the outcome is identical: whichever condition would have won the chain is the first one added.

One detail does shift. When isNew is true, the old code never looks at result, while the new code always reads skill_lvup and skill_lvmax. That would matter only if someone passed a null result for a new card. The scroll list takes obj_id from the very same element while computing the new flag, so it already depends on that object being there, and I see no reason to guard for it.

The rotation is controlled by m_IconInterval, a serialized float that starts at zero, and zero means no rotation. Prefabs that have never stored a value for it get that default, so their icon stays on the highest-ranked status. I prefer this to switching it on everywhere, since a changing icon on a screen full of cards is a visual decision that belongs to whoever sets up the prefab. The Range attribute keeps the inspector value between 0 and 10 seconds, and a very small positive value is raised to 0.1, because InvokeRepeating rejects a repeat rate that is practically zero and a faster flicker would be unreadable anyway.

For the timing I considered a coroutine, an Update method and InvokeRepeating. A coroutine dies when its game object is deactivated and would have to be restarted on enable. Both that and Update mean declaring a Unity message here, which could hide one that CardNode declares; that would have to be checked first. InvokeRepeating needs no such message and survives deactivation, so a node hidden and shown again simply carries on. It does follow scaled time, so the icon stands still while the time scale is zero, which seems acceptable for a decoration.

Missing sprites need care. Today a type whose slot is empty or beyond the array leaves the image's sprite untouched, and I keep that rule for the first status by moving the same test into HasIconSprite. For the rotation I drop types without a sprite, since a turn with nothing to show would look like a stall or a blank image. Fewer than two remaining types means there is nothing to alternate, and no timer starts. If the highest-ranked type itself has no sprite but two others do, the index starts at -1, so the first tick shows the first of those two rather than skipping it.

A node may be filled more than once, so SetStatusIcon cancels any pending rotation and clears the list before collecting again. Without that, a second result would leave two timers stepping one index, or an old timer running against a list that is now empty, where the modulo would divide by zero. The existing rule that Non hides the image and nothing shows it again is untouched; that is a separate matter from this one.

SetIconType also deserves a decision. It stores a type and leaves the sprite alone, and I keep it that way: it neither stops nor alters a running rotation. The icon describes the gacha result, while the stored type may be overridden for other purposes. The scroll list starts a target type at Non, so if it ends up assigning that value to ordinary nodes, stopping the rotation there would quietly defeat the feature. ShowNextIcon likewise never writes m_CardIconType, so the stored type does not depend on when the player taps the card. The Debug.LogError call in that method is unrelated and stays.

With the interval at 1.5, the earlier example of skill_lvup 1 and skill_lvmax 1 now collects LevelUp and SkillMax. The stored type is LevelUp and its sprite appears at once, just as before; after 1.5 seconds the image shows SkillMax, at 3 seconds LevelUp again, and so on. With the interval at 0 the same result shows LevelUp and stays there. A new card with both fields at 0 collects only New, and its icon stays still whatever the interval is.

A test should pin down the stored type for all eight combinations of the three conditions, since that is what must not move. Beyond that, it should check that the interval at zero never changes the sprite, that two statuses alternate in precedence order while CardIconType holds still, that a type without a sprite is passed over, and that filling the node again with a single-status result stops the earlier rotation. Calling SetIconType in the middle of a rotation should change CardIconType and nothing on the image.

@@ -1,9 +1,12 @@
 /*
  * A card node that also shows a gacha status icon. SetStatusIcon picks the icon type from a
  * result, with New taking precedence over LevelUp and then SkillMax, and sets the sprite.
+ * When an icon interval is set, the image then takes turns showing every status the result
+ * holds, while the stored type stays the one with the highest precedence.
  * GachaResultScrollList may then overwrite the type through SetIconType. OnSelected opens the card
  * result detail window for the shown card and passes it the stored type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,17 @@
 
     /// <summary>ガチャのアイコンの種別</summary>
     private IconType m_CardIconType = IconType.Max;
+
+    [SerializeField]
+    [Range(0.0f, 10.0f)]
+    /// <summary>複数ステータスのアイコンを切り替える間隔(秒)。0なら切り替えない。</summary>
+    private float m_IconInterval = 0.0f;
+
+    /// <summary>結果に含まれるステータス。優先順。</summary>
+    private readonly List<IconType> m_ResultIconTypes = new List<IconType>();
+
+    /// <summary>切り替え表示中のアイコンの位置。</summary>
+    private int m_ShownIconIndex = 0;
 
     /// <summary>
     /// Stays Max until SetStatusIcon or SetIconType assigns a type. SetStatusIcon returns early,
@@ -87,30 +101,32 @@
             return;
         }
 
+        // A rotation left over from an earlier result must not run on the new list.
+        CancelInvoke("ShowNextIcon");
+        m_ResultIconTypes.Clear();
+
         // NEW.
         if (isNew)
         {
-            m_CardIconType = IconType.New;
+            m_ResultIconTypes.Add(IconType.New);
         }
         // LevelUp.
-        else if (result.skill_lvup > 0)
+        if (result.skill_lvup > 0)
         {
-            m_CardIconType = IconType.LevelUp;
+            m_ResultIconTypes.Add(IconType.LevelUp);
         }
         // SkillMax.
-        else if (result.skill_lvmax > 0)
+        if (result.skill_lvmax > 0)
         {
-            m_CardIconType = IconType.SkillMax;
+            m_ResultIconTypes.Add(IconType.SkillMax);
         }
-        else
-        {
-            m_CardIconType = IconType.Non;
-        }
+
+        // The types are added in order of precedence, so the first one is stored.
+        m_CardIconType = m_ResultIconTypes.Count > 0 ? m_ResultIconTypes[0] : IconType.Non;
 
         // The sprite is replaced only for a type with an entry in the array. Non also hides the
         // image, and nothing here shows it again.
-        if (m_IconSprites.Length > (byte)m_CardIconType &&
-            null != m_IconSprites[(int)m_CardIconType])
+        if (HasIconSprite(m_CardIconType))
         {
             m_StatusIcon.sprite = m_IconSprites[(int)m_CardIconType];
         }
@@ -119,11 +135,52 @@
         {
             m_StatusIcon.enabled = false;
         }
+
+        StartIconRotation();
+    }
+
+    /// <summary>種別に対応するスプライトがあるか。</summary>
+    private bool HasIconSprite(IconType iconType)
+    {
+        return m_IconSprites.Length > (byte)iconType &&
+            null != m_IconSprites[(int)iconType];
+    }
+
+    /// <summary>ステータスが複数ある場合、アイコンの切り替えを開始する。</summary>
+    private void StartIconRotation()
+    {
+        if (m_IconInterval <= 0.0f)
+        {
+            return;
+        }
+
+        // A type without a sprite gets no turn.
+        m_ResultIconTypes.RemoveAll(iconType => !HasIconSprite(iconType));
+        if (m_ResultIconTypes.Count < 2)
+        {
+            return;
+        }
+
+        // When the stored type has no sprite, the first turn goes to the first type in the list.
+        m_ShownIconIndex = m_ResultIconTypes[0] == m_CardIconType ? 0 : -1;
+
+        // InvokeRepeating does not accept a rate close to zero.
+        float interval = Mathf.Max(m_IconInterval, 0.1f);
+        InvokeRepeating("ShowNextIcon", interval, interval);
+    }
+
+    /// <summary>次のステータスのアイコンを表示する。InvokeRepeatingから呼ばれる。</summary>
+    private void ShowNextIcon()
+    {
+        // Only the image changes; the stored type stays as it is.
+        m_ShownIconIndex = (m_ShownIconIndex + 1) % m_ResultIconTypes.Count;
+        m_StatusIcon.sprite = m_IconSprites[(int)m_ResultIconTypes[m_ShownIconIndex]];
     }
 
     public void SetIconType(IconType iconType)
     {
-        // Only stores the type; the sprite already on the image is not changed.
+        // Only stores the type; the sprite already on the image is not changed, and a running
+        // icon rotation goes on with the statuses of the result.
         m_CardIconType = iconType;
         Debug.LogError("d");
     }
